When a metadata parser asks the byte reader to read or skip more bytes than the window holds, the resulting exception names only the "count" argument. It should also say how many bytes were asked for, where the cursor was and how much of the window was left, so a truncated or misread table can be traced.

Skip and Read both reject a request the same way. If count is zero or negative, or if m_Position + count runs past m_End, they throw an ArgumentOutOfRangeException that carries only the parameter name. That tells the caller nothing about the failure. For example, GuidHeap reads a fixed 16 bytes, and row parsers step over index columns through SkipByMode. When one of those fails, there is no way to tell from the exception whether the count was wrong or the window was too short, or by how much. Those are exactly the facts needed to see that a heap offset or a column width went wrong.

I want to keep the exception type and the "count" parameter name, so that anything catching or checking them still behaves the same. I will use the overload that also takes the actual value and a message. The message is built by one small private helper shared by Skip and Read, so both describe the failure in the same terms. It reports the cursor as the relative position, m_Position - m_Start, because that is what Position exposes and what heap offsets are measured in. It also reports the window size, m_End - m_Start, and the bytes remaining, m_End - m_Position. I am not touching the fixed-width reads or ReadByte. They throw a different type with their own text, and bringing them in would change messages that are outside this concern.

The helper runs only on the failure path, before any cursor move, so it sees the cursor exactly as the rejected call found it. Successful reads do no extra work. Take a 16-byte window with the cursor at position 4. Read(13) today throws with just "count". With the change, the message says "Cannot take 13 byte(s) at position 4; the window holds 16 byte(s) and 12 remain.", followed by the actual value 13. Read(12) still succeeds unchanged. Skip(0) on an empty window reports 0 requested, position 0, a 0-byte window and 0 remaining. That makes a zero count easy to tell apart from an overrun.

A test should check that ParamName is still "count", that ActualValue equals the requested count, and that the message carries the relative position and the remaining byte count for a window that does not start at 0.

@@ -106,9 +106,19 @@
         {
             // Zero or negative counts are rejected, as are counts that run past the end.
             if (count <= 0 || (this.m_Position + count) > m_End)
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, DescribeRequest(count));
 
             AdjustPosition(count);
+        }
+
+        /// <summary>
+        /// Describes a rejected request by its count, the cursor relative to the window start, the
+        /// window size and the bytes left, so a failed Read or Skip shows where it went wrong.
+        /// </summary>
+        private string DescribeRequest(Int32 count)
+        {
+            return String.Format("Cannot take {0} byte(s) at position {1}; the window holds {2} byte(s) and {3} remain.",
+                count, this.m_Position - m_Start, m_End - m_Start, m_End - this.m_Position);
         }
 
         /// <summary>
@@ -120,7 +130,7 @@
         {
             // The check runs before the copy, so a rejected call leaves the cursor where it was.
             if (count <= 0 || (this.m_Position + count) > m_End)
-                throw new ArgumentOutOfRangeException("count");
+                throw new ArgumentOutOfRangeException("count", count, DescribeRequest(count));
 
             Byte[] bytes = Common.ArrayEx.Copy(m_Data, this.m_Position, count);
             AdjustPosition(count);
